The dossier list tests check the Excel export only on a status with two dossiers. A list that short fits on one page, so an export holding just the page on screen would pass as complete. No test looks at the export when a repairer or a plate narrows the list. The paging check counts the rows of page 2 but never notices rows repeated from page 1. The tests should show that the pages together hold every dossier once, and that the file always matches the filtered list. Supervisors who work from the spreadsheet would not see that dossiers are missing.

The export test sets DossierStatus to 2, calls GetDossiersFile, reads the workbook back and expects 1003 and 1013. That is a sound check of the file format and of the status filter. It says nothing about completeness, although its name promises every dossier of the list. Two rows fit on any page size the program is likely to offer, so the whole list and the first page are the same thing in that test.

The mistake I want to catch is an ordinary one. A view model that already holds a paged list can easily export that list instead of asking for everything. With status 2 such an export still gives 1003 and 1013 once the first page is loaded, and the present assertion would pass on that file. With status 12, which holds 13 dossiers, the same mistake after showing page 2 at 10 per page gives a file with three rows. Only a list longer than one page separates the two behaviours.

The paging check has a similar gap. It asks for page 2 at 10 per page and expects a total of 13 and a count of 3. If the back end skipped too few rows and returned three dossiers that page 1 had already shown, both numbers would still be right. Keeping the numbers of page 1 and asserting that page 2 shares none of them closes that gap. I keep both existing counts, because they pin the total and the size of the last page.

For the export I need two things in several tests: the numbers the list holds over all its pages, and the numbers the workbook holds. I put each in a private helper beside SupervisorAsync. The workbook reading moves out of the one test that has it, with the same MiniExcel query and the same cast from double to int, so the unusual cast and its explanation stay in one place.

The helper for the list walks the pages through RetrieveDossiersAsync, as a user would, rather than asking for one huge page. A huge page would be shorter to write, but it would not exercise paging at all and would compare one unpaged read with another. The walk stops once the page number times the page size reaches TotalCount. At 5 per page and 13 dossiers that means pages 1, 2 and 3, since 10 is below 13 and 15 is not. An empty list costs one call and ends.

Both helpers return the numbers in ascending order. The present export test already sorts before comparing, and I see nothing in it that promises the file follows the order of the screen. Sorting keeps the new checks to the question of which dossiers are there. Duplicates survive the sort, so a dossier written twice in the file still makes the comparison fail.

The workbook helper has to build its result before it returns. The query over the stream is probably lazy, and the stream is disposed when the method ends. Ending the chain with ToList settles that, whereas handing back the bare ordered sequence could read from a closed stream. In the present test the assertion runs while the stream is still open, so the question does not arise there.

The main new case runs at 5, 10 and 20 rows per page on status 12. It walks the list first, which leaves the last page loaded in the view model, and only then exports. At 5 and at 10 that last page holds 3 of the 13 dossiers, so an export of the loaded page cannot match. At 20 everything is on one page, which covers the plain situation and shows that the result does not hang on the page size.

In that case I also assert 13 distinct numbers in the walked list before comparing it with the file. Without it, list and export could be wrong in the same way and still agree. If a page repeated a dossier in place of another, the walk would give 13 entries but fewer distinct ones, and the test would stop there with a clear cause.

Next come the filters. The header comment says the plate and repairer filters live in IFindDossiersState and that the view model reads them from there. I pin that for the export by using one view model twice: status 2 gives 1003 and 1013, then RepairerId becomes 3 and both list and file must give 1013 alone. Reusing the view model matters, because an export that kept its first result would pass a test that starts afresh.

The plate search gets the same treatment inside the test that already renders it. The plate is given as ez789fg and the page shows a single row, whose detail is that of dossier 1003. Before the click I export and expect exactly 1003. Doing it before the click keeps the navigation at the end of the test. It relies on the export going through the same plate filter as the list, which is probably so and is precisely what the assertion is there to establish.

The opposite situation is a plate left over from an earlier search. The present test sets ZZ999ZZ, opens the counter for status 13 and only requires some rows. The file must not be narrowed by that plate either, so I walk the list for status 13, require it not to be empty, and compare the export with it. I do not write down a number of dossiers for that status, because the test gives none and the comparison does not need one.

The page test that clicks the Excel button checks afterwards that RowsPerPage is still 20. That is the setting of the table, not what the user sees. I add that the 13 rows are still on screen, inside WaitForAssertion because the page may render once more after the download call. I leave the arguments of downloadFromBase64 alone: their order and shape belong to the page's script call, and the content of the file is checked through the view model instead.

All existing assertions stay, including the one for 1003 and 1013, and only the way that test reads the file moves. The header comment gains a sentence on why the file is compared with the walked list. If one of the new cases fails when it is first run, I take that as a finding about the export or the paging to be looked into, not as a reason to soften the test. They still have to be run against the in-memory back end.

@@ -2,7 +2,9 @@
  * Checks the dossier list page and IDossiersViewModel as the supervisor against the in-memory back
  * end. The tests cover paging, filters, the Excel export and actions on a row, each judged by what
  * the Store holds afterwards. The plate and repairer filters live in IFindDossiersState. The tests
- * set them before rendering or calling the view model, which reads them from there.
+ * set them before rendering or calling the view model, which reads them from there. The exported
+ * file is read back and compared with the list walked page by page, because it must hold the whole
+ * filtered list and not only the page on screen.
  */
 using Bunit;
 using MiniExcelLibs;
@@ -27,6 +29,42 @@
         return context;
     }
 
+    /// <summary>
+    /// Walks every page of the current list and returns the dossier numbers in ascending order. A
+    /// dossier shown on two pages is returned twice. The view model is left on the last page.
+    /// </summary>
+    private static async Task<List<int>> ListedNumbersAsync(IDossiersViewModel viewModel, int pageSize)
+    {
+        var numbers = new List<int>();
+        var pageNumber = 0;
+        do
+        {
+            pageNumber++;
+            await viewModel.RetrieveDossiersAsync(pageNumber, pageSize);
+            numbers.AddRange(viewModel.DossiersPagedList.Select(e => e.Number));
+        }
+        while (pageNumber * pageSize < viewModel.DossiersPagedList.TotalCount);
+
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Exports the current list and returns the dossier numbers of the file in ascending order.
+    /// </summary>
+    private static async Task<List<int>> ExportedNumbersAsync(IDossiersViewModel viewModel)
+    {
+        var file = await viewModel.GetDossiersFile();
+
+        using var stream = new MemoryStream(Convert.FromBase64String(file.Base64String));
+        // MiniExcel reads each row as a dictionary keyed by the header. Numero comes back as a
+        // double and is cast to int. ToList reads the rows before the stream is disposed.
+        return stream.Query(useHeaderRow: true)
+            .Select(e => (int)(double)((IDictionary<string, object>)e)["Numero"])
+            .Order()
+            .ToList();
+    }
+
     [Fact]
     public async Task ACounterOpensItsDossiersPageByPage()
     {
@@ -41,10 +79,15 @@
 
         var viewModel = context.Get<IDossiersViewModel>();
         viewModel.DossierStatus = 12;
-        // Status 12 holds 13 dossiers, so page 2 at 10 per page holds the remaining 3.
+        await viewModel.RetrieveDossiersAsync(1, 10);
+        var firstPage = viewModel.DossiersPagedList.Select(e => e.Number).ToList();
+        Assert.Equal(10, firstPage.Count);
+        // Status 12 holds 13 dossiers, so page 2 at 10 per page holds the remaining 3 and repeats
+        // none of page 1.
         await viewModel.RetrieveDossiersAsync(2, 10);
         Assert.Equal(13, viewModel.DossiersPagedList.TotalCount);
         Assert.Equal(3, viewModel.DossiersPagedList.Count);
+        Assert.Empty(viewModel.DossiersPagedList.Select(e => e.Number).Intersect(firstPage));
 
         // Setting RepairerId narrows status 2 to repairer 3's dossier only, 1013.
         context.Get<IFindDossiersState>().RepairerId = 3;
@@ -73,6 +116,8 @@
         // The page has rendered again after the export, and the chosen 20 rows per page must still
         // hold.
         Assert.Equal(20, table.RowsPerPage);
+        // The rows on screen must agree with that setting.
+        page.WaitForAssertion(() => Assert.Equal(13, page.FindAll("tbody tr").Count));
     }
 
     [Fact]
@@ -85,6 +130,13 @@
         var page = context.RenderWithProviders<Dossiers>(("StatusLabel", "Prev.+ricevuti"), ("Status", 13));
 
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr")));
+
+        // The old plate must not narrow the file of that counter either.
+        var viewModel = context.Get<IDossiersViewModel>();
+        viewModel.DossierStatus = 13;
+        var listed = await ListedNumbersAsync(viewModel, 10);
+        Assert.NotEmpty(listed);
+        Assert.Equal(listed, await ExportedNumbersAsync(viewModel));
     }
 
     [Fact]
@@ -96,6 +148,9 @@
 
         var page = context.RenderWithProviders<Dossiers>();
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        // The file of a plate search holds the same single dossier as the page.
+        Assert.Equal([1003], await ExportedNumbersAsync(context.Get<IDossiersViewModel>()));
+
         page.Find("tbody tr td").Click();
 
         // Clicking the row's first cell opens the detail of dossier 1003.
@@ -109,13 +164,40 @@
         var viewModel = context.Get<IDossiersViewModel>();
         viewModel.DossierStatus = 2;
 
-        var file = await viewModel.GetDossiersFile();
-
-        using var stream = new MemoryStream(Convert.FromBase64String(file.Base64String));
-        // MiniExcel reads each row as a dictionary keyed by the header. Numero comes back as a
-        // double and is cast to int.
-        var numbers = stream.Query(useHeaderRow: true).Select(e => (int)(double)((IDictionary<string, object>)e)["Numero"]).Order();
-        Assert.Equal([1003, 1013], numbers);
+        Assert.Equal([1003, 1013], await ExportedNumbersAsync(viewModel));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public async Task ExcelHoldsTheWholeListWhateverPageIsShown(int pageSize)
+    {
+        await using var context = await SupervisorAsync();
+        var viewModel = context.Get<IDossiersViewModel>();
+        viewModel.DossierStatus = 12;
+
+        // The walk leaves the last page loaded when the export starts. At 5 and 10 per page that
+        // page holds only 3 of the 13 dossiers.
+        var listed = await ListedNumbersAsync(viewModel, pageSize);
+        Assert.Equal(13, listed.Distinct().Count());
+
+        Assert.Equal(listed, await ExportedNumbersAsync(viewModel));
+    }
+
+    [Fact]
+    public async Task ExcelFollowsARepairerChosenAfterAnEarlierExport()
+    {
+        await using var context = await SupervisorAsync();
+        var viewModel = context.Get<IDossiersViewModel>();
+        viewModel.DossierStatus = 2;
+        Assert.Equal([1003, 1013], await ListedNumbersAsync(viewModel, 10));
+        Assert.Equal([1003, 1013], await ExportedNumbersAsync(viewModel));
+
+        // The same view model must read the filter again and not repeat its first file.
+        context.Get<IFindDossiersState>().RepairerId = 3;
+        Assert.Equal([1013], await ListedNumbersAsync(viewModel, 10));
+        Assert.Equal([1013], await ExportedNumbersAsync(viewModel));
     }
 
     [Fact]
